Several G120 tests check less than they appear to. The copy that every run creates is only checked by name and IP address, so it could lose the offline parameters and the Simogear motor and encoder data without a failure. The DB10 writes are checked for presence but not for order. A run refused for a foreign project family is not shown to stop short of the finish. The motor refusal covers only a zero voltage, and refused runs never check that the drives received nothing. The tests should close these gaps without loosening any existing check.

The existing checks in these tests are sound, but several of them leave room for regressions that would go unnoticed. I want to tighten them while keeping every assertion that is already there.

The parameter helper `Offline` always starts from `project.Devices[0]`, so every offline check in these tests reads the device built from the sheet. The first test shows that a run produces two devices, `G120_01` and `G120_01_1`. For the copy it checks only the name and, through `Ui.Main.GetDriveDeviceIPAddress(project.Devices[1])`, the address 127.0.0.12. If the copy were created as a bare device without the commissioned parameters, every assertion would still pass. A copy is only useful when it carries the same configuration, so that is the first gap.

To fix it I will add an overload of `Offline` that takes a device index and walks the same chain of `Items[0].Items[0]`, `DriveObjectContainer` and `DriveObjects[0]` from that device. The existing two-argument form then delegates with index 0. Every current call site keeps its meaning, and the doc comment that says the helper goes from the first device stays true. I prefer this to copying the long access chain into each test. Repeating it would make the copy checks harder to read and easy to let drift from the original path.

With the overload in place, the first test can assert that device 1 also has `p1082[0]` equal to the boxed `1500f`, and that its `p840[0]` is a `DriveParameter` whose `Name` is `r722.0`. The Simogear test gets the same treatment. The four motor values, 460f, 1.43f, 60f and 1690f for p304, p305, p310 and p311, and the three encoder values, 1024u, 8192u and 4096u for p408, p423 and p421, are compared on index 1 as well. These comparisons keep the boxed-type strictness that the existing comments describe: a float or uint stored on the copy as an int would fail, just as it would on the original.

The second gap is the DB10 writes. The first test asserts that both `127.0.0.11 write DB10 start 0 bytes 00 03` and `... 00 00` appear in `drives.Writes`. `Assert.Contains` says nothing about order, though. A run that wrote 00 00 first and left the drive on 00 03 at the end would pass today.

I will take `drives.Writes.ToList()` and require that the index of the 00 03 write is below the last index of the 00 00 write. Take a sequence of three entries: 00 03, then a DB write, then 00 00. `IndexOf` gives 0 and `LastIndexOf` gives 2, so the check holds. Reverse the two DB10 entries and the present lines still pass, but the new check compares 2 with 0 and fails. The joined writes are its failure message, in the same spirit as the existing dialog-text messages. I use `LastIndexOf` for the reset so that an earlier stray 00 00 cannot fail the check by accident. `ToList` comes from `System.Linq`, which the file already imports.

The third gap is in the existing-project test. After the run that reopens `ProjectFile` through the Cancel answer, it only asserts the finish text and that `DeviceFile_G120.aml` exists again. The first test already makes the point that mere existence is not enough. So here too I will require the export to contain `G120_01`.

The refusal of the S120 project has a similar weakness. The test asserts that the refusal text appears, but not that the run stopped there. Both runs share one `Dialogs` object, so a finish text produced by the refused run would still satisfy `Saw`. I will use `Assert.Single` over `dialogs.Texts` with a predicate on the finish text. The first run in that block produces one finish text, and a refused second run must not add another. The earlier configure-only runs use their own `Dialogs` instance, so their texts do not enter this count. I match with `Contains` rather than equality, so that any surrounding text in the recorded message does not matter.

The last and largest gap is `RefusedMotorOrEncoderDataEndsTheRunUnsaved`. It mixes two unrelated refusals in one method. If the motor part fails, the encoder part never runs, so one failure hides the state of the other. The motor part also tries a single cell: row 11, column 2, set to "0", the cell that held 460 in the Simogear test. Row 12 holds the 60 that ends up in p310, and a zero there is an equally invalid nameplate. Yet nothing checks that the motor data check refuses it.

I will split the method into two. The motor refusal becomes a `[Theory]` with `InlineData` rows 11 and 12. Each case writes "0" into column 2 of that row. With row 12 the sheet keeps its template voltage, and the frequency becomes 0. The theory expects the same motor error text as the voltage case. That expectation rests on the motor data check treating a zero frequency like a zero voltage, which is probably its behaviour but is exactly what the new case pins down. The encoder refusal becomes its own `[Fact]` with the DriveCliQ and SSI+HTL cells, still expecting both messages.

Neither refusal check loses anything. Both still assert their error texts, the absence of `请确认是否下载设备`, and that `OpenSaved().Devices` is empty. Each new method restores the sheet in its own `finally`. The encoder fact now restores the template at its start instead of in the middle of another test. The motor error assertion also gains the joined dialog texts as its failure message, which matches how the finish checks are written.

Both refusal tests also gain new checks. They now create an `S7Drives` for the same two addresses and assert that `drives.Writes` is empty. The existing comment already says the run stops before any download, and an empty write list is the direct evidence of that. The old lines could not catch a refused run that still pushed DB writes to 127.0.0.11. The tests also assert that the finish text never appears, which separates a refused run from one that merely skipped the download question.

Renaming the combined method changes only test identifiers. No other code calls test methods, so nothing outside the file is affected. All helpers used by the new cases, namely `Ui.Restore`, `Ui.SetCells`, `Ui.Commission`, `Dialogs`, `S7Drives` and `OpenSaved`, are already used in the same way elsewhere in the file. No new import is needed.

@@ -31,8 +31,15 @@
         /// parameter value as a boxed object, so Assert.Equal compares its type as well: 1500f
         /// matches a stored float, but 1500 as an int would not.
         /// </summary>
-        private static object Offline(Project project, string parameter) =>
-            project.Devices[0].Items[0].Items[0].GetService<DriveObjectContainer>().DriveObjects[0].Parameters.Find(parameter).Value;
+        private static object Offline(Project project, string parameter) => Offline(project, 0, parameter);
+
+        /// <summary>
+        /// Same path as above, starting from the device at the given index, so the copy made by a
+        /// run (index 1) is checked the same way, with the same boxed-type comparison, as the
+        /// device read from the sheet.
+        /// </summary>
+        private static object Offline(Project project, int device, string parameter) =>
+            project.Devices[device].Items[0].Items[0].GetService<DriveObjectContainer>().DriveObjects[0].Parameters.Find(parameter).Value;
 
         [Fact]
         public void NewProjectIsCommissionedCopiedExportedAndSaved()
@@ -49,6 +56,10 @@
                 // A motor by nameplate gives no inertia or mass: p341 and p344 keep the drive's values.
                 Assert.DoesNotContain(drives.Writes, w => w.Contains("DB341") || w.Contains("DB344"));
                 Assert.Contains("127.0.0.11 write DB10 start 0 bytes 00 00", drives.Writes);
+                // Presence alone does not say the drive ends on 00 00: the set has to come before
+                // the last reset.
+                var writes = drives.Writes.ToList();
+                Assert.True(writes.IndexOf("127.0.0.11 write DB10 start 0 bytes 00 03") < writes.LastIndexOf("127.0.0.11 write DB10 start 0 bytes 00 00"), string.Join(" | ", writes));
             }
             var project = OpenSaved();
             // A run creates the device from the sheet plus one copy; the copy takes the _1 suffix
@@ -59,6 +70,9 @@
             // p840[0] is interconnected, so its value is a DriveParameter rather than a number,
             // and its Name gives the source, r722.0.
             Assert.Equal("r722.0", ((DriveParameter)Offline(project, "p840[0]")).Name);
+            // The copy carries the same offline parameters as the device it was made from.
+            Assert.Equal(1500f, Offline(project, 1, "p1082[0]"));
+            Assert.Equal("r722.0", ((DriveParameter)Offline(project, 1, "p840[0]")).Name);
             // The exported AML file has to contain the drive name; its mere existence is not
             // enough.
             Assert.Contains("G120_01", File.ReadAllText(Ui.Data + "DeviceFile_G120.aml"));
@@ -90,6 +104,9 @@
                 // The encoder values are compared as uint, so the same numbers stored as int would
                 // not match.
                 Assert.Equal(new object[] { 1024u, 8192u, 4096u }, new[] { "p408", "p423", "p421" }.Select(p => Offline(project, p)));
+                // The copy made by the run carries the looked-up motor and encoder data too.
+                Assert.Equal(new object[] { 460f, 1.43f, 60f, 1690f }, new[] { "p304", "p305", "p310", "p311" }.Select(p => Offline(project, 1, p)));
+                Assert.Equal(new object[] { 1024u, 8192u, 4096u }, new[] { "p408", "p423", "p421" }.Select(p => Offline(project, 1, p)));
             }
             finally
             {
@@ -116,44 +133,69 @@
                 Ui.Commission("G120");
                 Assert.True(dialogs.Saw("SINAMICS G120 自动组态与调试结束"), string.Join(" | ", dialogs.Texts));
                 Assert.True(File.Exists(Ui.Data + "DeviceFile_G120.aml"));
+                // As in a new project, the export has to contain the drive name.
+                Assert.Contains("G120_01", File.ReadAllText(Ui.Data + "DeviceFile_G120.aml"));
 
                 FileDialogs.Answer(Ui.Data + "01_S120_OneButton_Config_Commissioning/01_S120_OneButton_Config_Commissioning.ap17");
                 Ui.Commission("G120");
                 Assert.True(dialogs.Saw("暂不支持除了G120系列变频器以外的产品"));
-            }
-        }
-
-        [Fact]
-        public void RefusedMotorOrEncoderDataEndsTheRunUnsaved()
-        {
-            Ui.Restore(Sheet);
-            // The cell that held 460 in the Simogear test is set to 0 here, and the motor data
-            // check refuses that value.
-            Ui.SetCells(Sheet, 0, (11, 2, "0"));
+                // The refused run must not reach the end of commissioning, so the finish text
+                // stays at the single occurrence from the run before it.
+                Assert.Single(dialogs.Texts, t => t.Contains("SINAMICS G120 自动组态与调试结束"));
+            }
+        }
+
+        // Row 11 held 460 (voltage) and row 12 held 60 (frequency) in the Simogear test; a 0 in
+        // either cell is refused by the motor data check.
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void RefusedMotorDataEndsTheRunUnsaved(int row)
+        {
+            Ui.Restore(Sheet);
+            Ui.SetCells(Sheet, 0, (row, 2, "0"));
             try
             {
+                using (var drives = new S7Drives("127.0.0.11", "127.0.0.12"))
                 using (var dialogs = new Dialogs())
                 {
                     Ui.Commission("G120");
-                    Assert.True(dialogs.Saw("电机配置错误，请修改配置参数并重新开始一键调试。"));
+                    Assert.True(dialogs.Saw("电机配置错误，请修改配置参数并重新开始一键调试。"), string.Join(" | ", dialogs.Texts));
                     // The download question never appears, because the run stops before any
                     // download.
                     Assert.False(dialogs.Saw("请确认是否下载设备"));
+                    Assert.False(dialogs.Saw("SINAMICS G120 自动组态与调试结束"));
+                    // Stopping before the download also means nothing is written to the drives.
+                    Assert.Empty(drives.Writes);
                 }
                 // After the refused run, the project at ProjectFile holds no device.
                 Assert.Empty(OpenSaved().Devices);
-
-                // An SSI encoder typed into the sheet has no coding or resolutions there.
+            }
+            finally
+            {
                 Ui.Restore(Sheet);
-                Ui.SetCells(Sheet, 0, (1, 5, "DriveCliQ"), (2, 5, "SSI+HTL"));
+            }
+        }
+
+        [Fact]
+        public void RefusedEncoderDataEndsTheRunUnsaved()
+        {
+            Ui.Restore(Sheet);
+            // An SSI encoder typed into the sheet has no coding or resolutions there.
+            Ui.SetCells(Sheet, 0, (1, 5, "DriveCliQ"), (2, 5, "SSI+HTL"));
+            try
+            {
+                using (var drives = new S7Drives("127.0.0.11", "127.0.0.12"))
                 using (var dialogs = new Dialogs())
                 {
                     Ui.Commission("G120");
                     // A refused SSI encoder produces two messages: the coding error first, then
                     // the general encoder configuration error.
-                    Assert.True(dialogs.Saw("绝对值编码方式参数错误！"));
+                    Assert.True(dialogs.Saw("绝对值编码方式参数错误！"), string.Join(" | ", dialogs.Texts));
                     Assert.True(dialogs.Saw("编码器配置错误，请修改配置参数并重新开始一键调试。"));
                     Assert.False(dialogs.Saw("请确认是否下载设备"));
+                    Assert.False(dialogs.Saw("SINAMICS G120 自动组态与调试结束"));
+                    Assert.Empty(drives.Writes);
                 }
                 Assert.Empty(OpenSaved().Devices);
             }
